A late popup that has been queued cannot be taken back, even when the reason for showing it goes away before its turn. Callers need to withdraw one by name, leaving other queued popups and any popup already on screen undisturbed, so players are not shown outdated screens.

Queuing a late popup sets popupNeedsToBeCalled to true, and isLatePopupWillRun returns that flag. Nothing beside them takes a request back. A caller could write into the popupToCall array directly, but the flag would then still announce a popup that is no longer there. I want one method that handles both the slots and the flag, taking the popup's name, since a caller that wants to withdraw a popup knows its name but not necessarily its slot.

The same name can sit in more than one slot, so I clear every match instead of stopping at the first. Once no slot holds a name, the flag has to drop as well. I only ever lower it: withdrawing a name that was never queued must not switch it on. While latePopupRunning is true I leave the flag alone, because a sequence is in progress and probably resets it when it ends; that part should be checked.

The less obvious problem is the wait loop of the sequence. It reads popupToCall[i] again on each pass, every 0.1 s. If the popup on screen is withdrawn, that slot becomes empty, the loop asks whether an empty name is displayed, presumably gets false, and moves on while the popup is still open. Keeping the shown name in a local before the loop makes the wait follow the popup itself. Rejecting a withdrawal during display would also work, but callers would then have to know the timing.

Take "MarchandPopup" as the only queued popup. Today isLatePopupWillRun stays true after its reason has gone; with the new method the slot becomes an empty string and the result is false. With "OptionPopup" queued too, only the "MarchandPopup" slot is emptied and the result stays true. Tests should pin down both cases, an unknown name changing nothing, and a withdrawal during display still waiting for that popup to close.

@@ -707,6 +707,26 @@
         popupNeedsToBeCalled = true;
     }
 
+    /// <summary>
+    /// Withdraws a late popup from every slot that holds it. If it is already on screen it stays
+    /// open.
+    /// </summary>
+    public void removeLatePopup(string latePopup)
+    {
+        for (int i = 0; i < popupToCall.Length; i++)
+        {
+            if (popupToCall[i] == latePopup)
+            {
+                popupToCall[i] = string.Empty;
+            }
+        }
+
+        if (!latePopupRunning && Array.TrueForAll(popupToCall, c => String.IsNullOrEmpty(c)))
+        {
+            popupNeedsToBeCalled = false;
+        }
+    }
+
     public bool isLatePopupWillRun()
     {
         return popupNeedsToBeCalled;
@@ -779,7 +799,9 @@
                         menu.GetComponent<menuPopup>().ongletManager.changeOngletById("Changelog", true);
                     }
 
-                    while (GUIManager.instance.isUIDisplayed(popupToCall[i]))
+                    // The slot can be emptied by removeLatePopup while the popup is still open.
+                    string shownPopup = popupToCall[i];
+                    while (GUIManager.instance.isUIDisplayed(shownPopup))
                     {
                         yield return new WaitForSeconds(0.1f);
                     }
